OpenAPIVersion holds a protocol part and an implementation part that can be replaced at any time through the property setters. If another thread replaces them while Clone or Equals is running, those methods can throw a NullReferenceException. They can also copy or compare a combination of parts that the instance never held at any single moment. Clone and Equals should each work from a pair the instance really held, and should not fail because a part is set to null midway. Results for instances that nobody is changing must stay exactly as they are, as must the public members.

OpenAPIVersion is a mutable pair, and its two methods read that pair piecemeal. Clone tests m_ProtocolVersion against null, then reads the field again to call Clone on it, and does the same afterwards with m_ImplementVersion. Equals goes further: it reads each part of both instances several times, in the two mismatch tests, in the both-present test and once more for the actual comparison. Nothing ties those reads together, and the setters store straight into the fields.

The first consequence is a crash. Suppose an instance has a protocol part, and one thread in Clone has just passed the m_ProtocolVersion != null test. Another thread assigns null to ProtocolVersion. The next read can yield null, and calling Clone on it throws a NullReferenceException from a method that is plainly written to tolerate a missing part. Equals has the same gap on the argument's side: obj.ProtocolVersion can be non-null in the else-if condition and null when its Equals is called one line later.

The second consequence is quieter and specific to this being a pair. Take an instance holding protocol 1.0 with implementation 1, which another thread moves to protocol 2.0 and then implementation 2. Clone may copy the protocol part while it is still 1.0, lose the processor while both setters run, and then copy implementation 2. The result is 1.0 with 2, a combination the source never held: it only ever went through 1.0 with 1, 2.0 with 1, and 2.0 with 2. If both parts are read together, Clone returns one of those three and nothing else.

Equals can be misled in the same way. Compare that changing instance with a second one that steadily holds 1.0 and 2. Under the present lines the protocol parts can match before the change and the implementation parts after it, so the answer is true, although at no moment were the two equal. Reading the changing instance's pair in one step gives 1.0 with 1, 2.0 with 1 or 2.0 with 2, and every one of those differs from 1.0 with 2, so the answer is false whichever is caught.

Whether instances are shared between threads in practice is something I infer rather than know. A send setting keeps one of these, clones it when it is itself cloned and compares it in its own comparison, and communication settings of that sort are probably read on a worker while an application adjusts them. Even if sharing is rare, the failure would be intermittent and hard to trace, and the cure is small and local.

Copying each field into a local before testing it would be the lightest fix, and it would remove the exception. It would not remove the mixed pair, because the two field reads would still be separate and both setters could run between them. So I want a lock that covers both parts: the setters and getters take it, and one private method, GetParts, takes it once and hands back both references. Since private members are reachable on another instance of the same class, Equals can call GetParts on its argument too, and both methods share a single way of reading the pair.

I considered putting the whole body of Clone and Equals inside the lock, and decided against it. Each of them calls into the parts' own Clone or Equals, and I would rather not run other classes' code while holding a lock. Worse, Equals would need the locks of two instances at once, so one thread comparing a with b and another comparing b with a could each hold one and wait for the other. With GetParts the locks are taken one after the other and released before any comparing begins, so that deadlock cannot arise, and comparing an instance with itself just takes the same lock twice in turn.

The lock object has to be private and per instance. Locking on this would let outside code that happens to lock the instance interfere, and a static object would make unrelated versions wait for each other. A readonly field with an initialiser suits this, and every new instance, including the one Clone builds, gets its own. Clone still fills its result through the property setters, which now take the new instance's lock; nobody else can hold it yet, so that costs next to nothing.

There are limits that I should state in the comments rather than let readers assume more. Two separate assignments remain two separate steps, so a reader may still see 2.0 with 1 between them; that is a state the instance truly held, and hiding it would need a new way to assign both at once, which callers are not asking for. Likewise Equals takes its two pairs one after the other, so each is genuine but they are not from the same instant. A part that is modified internally while it is being cloned is a matter for the part's class, not for this one.

For instances that nobody is modifying, the results must not move. Two null protocol parts still pass, one null and one present still gives false, and two present parts are still decided by calling Equals on the argument's part with this instance's part. The protocol part is still settled before the implementation part. Clone still leaves a missing part null and still hands each present part to its own Clone. The property types and accessors keep their signatures, so the assignments and calls made from the send setting compile and behave as before.

The tests should first pin down that quiet behaviour: clones of pairs with both parts, one part and none, and comparisons across every mix of null and present on either side. For the concurrent side, a test can have one thread alternate ProtocolVersion between a value and null while another calls Clone and Equals repeatedly, and require that no exception escapes.

A second concurrent test can cycle an instance through a known sequence of assignments and check that each clone matches one of the states in that sequence. Such a test can only fail by luck of timing under the present lines, so it is a guard rather than a proof, and the argument really rests on each method reading the pair exactly once per instance, under the lock.

@@ -15,6 +15,12 @@
         /// </summary>
         private ProtocolVersion m_ProtocolVersion;
         private ImplementVersion m_ImplementVersion;
+
+        /// <summary>
+        /// Guards both parts together, so that they can be read as one pair while another thread
+        /// replaces them. Never held while the code of a part runs.
+        /// </summary>
+        private readonly object m_PartsLock = new object();
         #endregion
 
         #region constructor
@@ -33,22 +39,41 @@
         #region method
 
         /// <summary>
+        /// read both parts in one step, as a pair this instance holds at a single moment
+        /// </summary>
+        /// <param name="protocolVersion">protocol part, may be null</param>
+        /// <param name="implementVersion">implementation part, may be null</param>
+        private void GetParts(out ProtocolVersion protocolVersion, out ImplementVersion implementVersion)
+        {
+            // Two assignments through the setters stay two steps; the pair between them can be seen.
+            lock (m_PartsLock)
+            {
+                protocolVersion = m_ProtocolVersion;
+                implementVersion = m_ImplementVersion;
+            }
+        }
+
+        /// <summary>
         /// create clone
         /// </summary>
         /// <returns>clone (instance is different)</returns>
         public OpenAPIVersion Clone()
         {
+            ProtocolVersion protocolVersion;
+            ImplementVersion implementVersion;
+            GetParts(out protocolVersion, out implementVersion);
+
             OpenAPIVersion cloneInstance = new OpenAPIVersion();
-            if (m_ProtocolVersion != null)
+            if (protocolVersion != null)
             {
                 // The copy gets each part's own Clone result rather than the source object, so
                 // replacing a part in one instance never changes the other; how deep that copy
                 // goes is up to the part's Clone.
-                cloneInstance.ProtocolVersion = m_ProtocolVersion.Clone();
+                cloneInstance.ProtocolVersion = protocolVersion.Clone();
             }
-            if (m_ImplementVersion != null)
+            if (implementVersion != null)
             {
-                cloneInstance.ImplementVersion = m_ImplementVersion.Clone();
+                cloneInstance.ImplementVersion = implementVersion.Clone();
             }
             return cloneInstance;
         }
@@ -63,29 +88,38 @@
             // A null argument returns false.
             if (obj != null)
             {
+                // The pairs are read one after the other, never with both locks held, so two
+                // threads comparing the same instances in opposite order cannot block each other.
+                ProtocolVersion protocolVersion;
+                ImplementVersion implementVersion;
+                this.GetParts(out protocolVersion, out implementVersion);
+                ProtocolVersion objProtocolVersion;
+                ImplementVersion objImplementVersion;
+                obj.GetParts(out objProtocolVersion, out objImplementVersion);
+
                 // One side null means unequal, both null passes, and both present hands the
                 // decision to the part's Equals, called on the argument's part. A protocol
                 // mismatch returns false before the implementation part is checked.
-                if (this.m_ProtocolVersion == null && obj.ProtocolVersion != null ||
-                    this.m_ProtocolVersion != null && obj.ProtocolVersion == null)
+                if (protocolVersion == null && objProtocolVersion != null ||
+                    protocolVersion != null && objProtocolVersion == null)
                 {
                     return false;
                 }
-                else if (this.m_ProtocolVersion != null && obj.ProtocolVersion != null)
+                else if (protocolVersion != null && objProtocolVersion != null)
                 {
-                    if (!obj.ProtocolVersion.Equals(this.m_ProtocolVersion))
+                    if (!objProtocolVersion.Equals(protocolVersion))
                     {
                         return false;
                     }
                 }
-                if (this.m_ImplementVersion == null && obj.ImplementVersion != null ||
-                    this.m_ImplementVersion != null && obj.ImplementVersion == null)
+                if (implementVersion == null && objImplementVersion != null ||
+                    implementVersion != null && objImplementVersion == null)
                 {
                     return false;
                 }
-                else if (this.m_ImplementVersion != null && obj.ImplementVersion != null)
+                else if (implementVersion != null && objImplementVersion != null)
                 {
-                    if (!obj.ImplementVersion.Equals(this.m_ImplementVersion))
+                    if (!objImplementVersion.Equals(implementVersion))
                     {
                         return false;
                     }
@@ -107,11 +141,17 @@
         {
             get
             {
-                return this.m_ProtocolVersion;
+                lock (m_PartsLock)
+                {
+                    return this.m_ProtocolVersion;
+                }
             }
             set
             {
-                this.m_ProtocolVersion = value;
+                lock (m_PartsLock)
+                {
+                    this.m_ProtocolVersion = value;
+                }
             }
         }
 
@@ -122,11 +162,17 @@
         {
             get
             {
-                return this.m_ImplementVersion;
+                lock (m_PartsLock)
+                {
+                    return this.m_ImplementVersion;
+                }
             }
             set
             {
-                this.m_ImplementVersion = value;
+                lock (m_PartsLock)
+                {
+                    this.m_ImplementVersion = value;
+                }
             }
         }
 
